In interactive runs, a part without nesting details can set off the missing-material-code warning although no code was ever looked up for it. The run then stops, so the remaining parts, including perfectly nestable ones, never reach the material. Whether this happens depends on the order of the parts. Such a part should simply be left out, without a dialog, and the parts after it should still be processed. The warning should appear only when a material code was really looked up and not found; in that case its text and the stop stay as today. Database runs must not change.

The part loop in _AddPartToNestingMaterial collects the nestdet rows of each part into nestDetails. If there are any, it fills the material data once and adds the part to material.NestParts. After that block, and outside it, an interactive run tests material.MaterialCodeId == 0 || !string.IsNullOrEmpty(errMsg), shows the warning, and breaks out of the loop when the code is 0.

The trouble is the position of that test. It runs for every part that gets this far, whether or not the part has nesting details. A part with an empty nestDetails list never enters the block that assigns MaterialCodeId, so the property still holds whatever it held before. On a fresh entry that is probably 0, the default of an integer property, which I still have to confirm in MaterialData. The test then reads "no lookup has happened yet" as "the lookup failed".

Take an interactive run with two parts. P1 has no nestdet rows. P2 has one row with CALC_MAT_COD_ID 14, NED_QTY 5 and QTY_USE 2. Under the present lines, P1 skips the fill block, MaterialCodeId is 0, the warning is shown and the loop breaks. P2 is never looked at, NestParts stays empty, and the material is not added to materialsList. The user is told that a material code is missing for the workstation, although P2 carries a valid one.

With the order reversed, the same two parts work today. P2 sets the code to 14 and is added with quantity 3. P1 then finds a non-zero code at the test and passes without a message. A result that depends on the order of the rows is a clear sign that the check sits in the wrong place, and not that a rule is being enforced.

The fix is to tie the warning to the lookup itself. The only moment at which a missing code means something is right after the code has been resolved from a nestdet row. I therefore move the resolution, the code name and the warning into one method, _ResolveMaterialCode, which returns false when an interactive run ends up without a code. The loop calls it inside the block that requires nesting details, and breaks on false.

A smaller remedy would be to add nestDetails.Count > 0 to the existing condition. That would cure the example, but the meaning of the warning would still depend on state left behind by earlier iterations, and errMsg would still live outside the loop. Keeping the lookup and its only failure report together makes it impossible for a part without a lookup to reach the message.

I also consider skipping parts without nesting details at the top of the loop, before their export file is written. That would save some work, but the summary of the method says that each part in parts gets an export file, and something outside this method may probably rely on those files. The complaint here is the false warning and the lost parts, so I leave the export alone.

errMsg looks like an accumulator, because it is extended with += and the comment beside it speaks of more missing codes. In practice it never collects a second entry. It is filled only when MaterialCodeId is 0 in an interactive run, and that same state breaks the loop a few lines later. The present comment about the warning being shown again after every later part is therefore wrong as well. As a local variable of _ResolveMaterialCode with a plain assignment, errMsg says what it really is: the detail line for one part.

The real failure has to look exactly as it does now. Suppose the first part has a nestdet row whose CALC_MAT_COD_ID is DBNull, and both GetDefaultMaterialForWS and GetNextDefaultMaterialForWS return 0. Under both versions the two verbose log entries are written, the dialog shows the workstation text followed by the line with material.GetName() and the part name, and the loop stops. A stored code of 0 is the other way to fail. It leaves errMsg empty, so the dialog shows only the workstation text, and I keep that distinction too.

Order matters in one small respect. material.Thickness is assigned today after the code lookup, and GetName() is called during the lookup. Since GetName() might include the thickness, I do not want to set it earlier. The loop therefore stores the result of _ResolveMaterialCode, assigns Thickness, and only then decides whether to break. An entry that was passed in by the caller thus ends up with the same values after a failure as it does now.

The condition addToDatabase || material.MaterialCodeId != 0 around the quantity calculation becomes redundant. In a database run it is always true. In an interactive run, the loop has already been left if the resolved code is 0, and later parts inherit the code that was found. I drop the condition, and the quantity, NestdetId and Add lines follow directly. Database runs take the same path as before: _ResolveMaterialCode returns true whatever the code is, and AutoMaterialCode is still set.

The new method needs the first nestdet row of the part. I let it query nestdetTable by PCE_ID with the same filter that the loop uses, so it reads the same row that supplies MaterialId and MaterialName. The table is scanned one extra time, but normally only once per call, because the fill block is entered only while ProfileName is empty. Calling First() is safe there, since the call sits inside the block that has already checked that nestDetails is not empty.

One consequence deserves to be stated plainly. If none of the parts has nesting details, an interactive run now finishes without a message and adds no material. Today it shows the material code warning, which points the user to the wrong cause. Staying silent matches what database runs already do with such parts. The profile lookup also keeps its behaviour: a part whose profile is not found is still skipped before any code is resolved, but a part without details that follows it no longer raises the warning.

Tests should pin down the two orders of P1 and P2 in an interactive run and expect the same single entry in NestParts, with quantity 3, and no dialog. A further case should have both default lookups return 0 and expect one dialog, no added material and no processing of later parts. A database run with a code of 0 should still add its parts. The comments also need attention: the file header, the method summary and the remarks on nestDetails and on the missing profile should all describe where the warning now arises.

@@ -6,7 +6,8 @@
  * machining list into export options, writes a DSTV or STEP file per part, and resolves profile
  * and material code from nestdetTable, profileTable and materialCodTable. It adds the material to
  * the caller's list only when at least one part made it in. _AddAutoMarkIntoPart is called from
- * that part loop before DSTV export.
+ * that part loop before DSTV export. _ResolveMaterialCode finds the material code for the first
+ * nested part and is the only place that warns about a missing one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -102,7 +103,8 @@
         /// Each part in parts gets an export file, and the parts with nesting details and a usable
         /// material code are collected into material.NestParts. When material is null, a new entry
         /// is made with WsId and Index taken from the arguments. Interactive runs (addToDatabase
-        /// false) resolve a default material code per workstation, warn on failures and update
+        /// false) resolve a default material code per workstation, warn and stop when a nested part
+        /// has none, leave parts without nesting details out without a warning, and update
         /// materialIndex through _UpdateMaterialForNesting.
         /// </summary>
         private void _AddPartToNestingMaterial(List<MaterialData> materialsList, UnitConverter caster, string dstvFolder, 
@@ -171,7 +173,6 @@
             };
 
             //Add Parts to material
-            var errMsg = string.Empty;
             int prfId = 0;
             foreach (var part in parts)
             {
@@ -304,7 +305,8 @@
                 };
 
                 // All nestdet rows of the part are taken, across nestings and workstations, both
-                // for the material data and for the quantity sum.
+                // for the material data and for the quantity sum. A part without such rows is left
+                // out and does not keep the following parts from being processed.
                 var nestDetails = nestdetTable.Where(x => x.PCE_ID == part.PCE_ID).ToList();
                 if (nestDetails is not null && nestDetails.Count > 0)
                 {
@@ -315,9 +317,9 @@
                         material.NestingNumber = nestingRow.NES_BON.ToInt32();
                         //Helps the determine how many to nest vs how many to use
                         var prf = ((NormeLin.Table<Profile_Row>)profileTable).FindPrimaryKey(prfId);
-                        // When the profile is not found, the part is skipped before the warning
-                        // check, and ProfileName stays empty so the next part tries the lookup
-                        // again.
+                        // When the profile is not found, the part is skipped before its material
+                        // code is resolved, and ProfileName stays empty so the next part tries
+                        // the lookup again.
                         if (prf == null)
                         {
                             continue;
@@ -326,79 +328,20 @@
                         material.MaterialId = nestDetails[0].MAT_ID.ToInt32();
                         material.MaterialName = nestDetails[0].MAT_NAM.ToString();
 
-                        // Without a computed code in interactive mode, the workstation's default
-                        // material is tried first and then the next default; a result of 0 means
-                        // none was found, and the part is recorded in errMsg.
-                        if (!addToDatabase && (nestDetails[0].CALC_MAT_COD_ID == DBNull.Value || nestDetails[0].CALC_MAT_COD_ID == null))
-                        {
-                            material.MaterialCodeId = Nestdet_Factory.GetDefaultMaterialForWS(nestDetails[0], material.WsId, 1);
-                            if (material.MaterialCodeId == 0)
-                            {
-                                material.MaterialCodeId = Nestdet_Factory.GetNextDefaultMaterialForWS(nestDetails[0], material.WsId, 1);
-                            }
-
-                            if (material.MaterialCodeId == 0)
-                            {
-                                errMsg += $"{Environment.NewLine}{Session.Instance.SessionTag}{material.GetName()}{Session.Instance.SessionTag}{part.Name}{Environment.NewLine}";
-                                Log.WriteLog(LogEventType.Verbose, $"FindMaterialCodeID for part {part.Name} not found in ws table {material.GetName()}", "EROR", "");
-                            }
-                        }
-                        else
-                        {
-                            // A stored computed code is used as is; when writing to the database
-                            // it is also flagged as automatic.
-                            material.MaterialCodeId = nestDetails[0].CALC_MAT_COD_ID.ToInt32();
-                            if(addToDatabase)
-                                material.AutoMaterialCode = true;
-                        }
-
-                        if ((nestDetails[0].MAT_COD_NAM == DBNull.Value || nestDetails[0].MAT_COD_NAM == null) && material.MaterialCodeId > 0)
-                        {
-                            //Sometimes MAT_COD_NAM is wrong so we try to recalculate from index
-                            material.MaterialCode = materialCodTable?.First(m => m.MAT_COD_ID == material.MaterialCodeId).MAT_COD_NAM.ToString();
-                        }
-                        else
-                        {
-                            material.MaterialCode = nestDetails[0].MAT_COD_NAM?.ToString();
-                        }
+                        var hasMaterialCode = _ResolveMaterialCode(material, part, addToDatabase);
                         material.Thickness = prf.PRF_A.ToDouble(-1);
-                    }
-
-                    // When not writing to the database, parts are only kept while a material code
-                    // is known.
-                    if (addToDatabase || material.MaterialCodeId != 0)
-                    {
-                        // Quantity is the amount still to nest; e.g. rows with NED_QTY 5 and 3 and
-                        // QTY_USE 2 and 0 give 8 - 2 = 6.
-                        nestPart.Quantity = nestDetails.Sum(ned=> ned.NED_QTY.ToInt32()) - nestDetails.Sum(ned => ned.QTY_USE.ToInt32());
-                        nestPart.NestdetId = nestDetails[0].NED_ID.ToInt32();
-                        material.NestParts.Add(nestPart);
-                    }
-                }
-
-                // errMsg is never reset inside the loop, so once it holds text this warning is
-                // shown again after every later part.
-                if (!addToDatabase)
-                {
-                    if (material.MaterialCodeId == 0 || !string.IsNullOrEmpty(errMsg))
-                    {
-                        Log.WriteLog(LogEventType.Verbose, $"FindMaterialCodeID for workstation {material.WsName}", "EROR", "");
-
-                        var msg = $"{Traduction.TradWord("MatForWS")}{Session.Instance.SessionTag}{material.WsName}{Session.Instance.SessionTag}{Traduction.TradWord("MatForWSEOR")}";
-
-                        //if we have more material codes missing add them
-                        if ((!string.IsNullOrEmpty(errMsg)))
-                            msg += $"{Environment.NewLine}{errMsg}";
-
-                        MessageBox.Show(msg, Traduction.TradWord("warning"), SP_Message_Image.Warning);
-
-                        if (material.MaterialCodeId == 0)
-                        {
-                            // A missing material code stops processing of the remaining parts; the
-                            // parts already collected still go through the final check.
-                            break;
-                        }
-                    }
+
+                        // A missing material code stops processing of the remaining parts; the
+                        // parts already collected still go through the final check.
+                        if (!hasMaterialCode)
+                            break;
+                    }
+
+                    // Quantity is the amount still to nest; e.g. rows with NED_QTY 5 and 3 and
+                    // QTY_USE 2 and 0 give 8 - 2 = 6.
+                    nestPart.Quantity = nestDetails.Sum(ned=> ned.NED_QTY.ToInt32()) - nestDetails.Sum(ned => ned.QTY_USE.ToInt32());
+                    nestPart.NestdetId = nestDetails[0].NED_ID.ToInt32();
+                    material.NestParts.Add(nestPart);
                 }
             }
 
@@ -415,6 +358,61 @@
                 materialsList.Add(material);
                 
             }
+        }
+
+        /// <summary>
+        /// Sets the material code from the first nesting detail row of the part, which must have at
+        /// least one. Returns false only in interactive runs (addToDatabase false), when no code was
+        /// found and the user has been warned.
+        /// </summary>
+        private bool _ResolveMaterialCode(MaterialData material, Part_Row part, bool addToDatabase)
+        {
+            var errMsg = string.Empty;
+            var nestdet = nestdetTable.Where(x => x.PCE_ID == part.PCE_ID).First();
+
+            // Without a computed code in interactive mode, the workstation's default material is
+            // tried first and then the next default; a result of 0 means none was found, and the
+            // part is named in the warning.
+            if (!addToDatabase && (nestdet.CALC_MAT_COD_ID == DBNull.Value || nestdet.CALC_MAT_COD_ID == null))
+            {
+                material.MaterialCodeId = Nestdet_Factory.GetDefaultMaterialForWS(nestdet, material.WsId, 1);
+                if (material.MaterialCodeId == 0)
+                    material.MaterialCodeId = Nestdet_Factory.GetNextDefaultMaterialForWS(nestdet, material.WsId, 1);
+
+                if (material.MaterialCodeId == 0)
+                {
+                    errMsg = $"{Environment.NewLine}{Session.Instance.SessionTag}{material.GetName()}{Session.Instance.SessionTag}{part.Name}{Environment.NewLine}";
+                    Log.WriteLog(LogEventType.Verbose, $"FindMaterialCodeID for part {part.Name} not found in ws table {material.GetName()}", "EROR", "");
+                }
+            }
+            else
+            {
+                // A stored computed code is used as is; when writing to the database it is also
+                // flagged as automatic.
+                material.MaterialCodeId = nestdet.CALC_MAT_COD_ID.ToInt32();
+                if (addToDatabase)
+                    material.AutoMaterialCode = true;
+            }
+
+            //Sometimes MAT_COD_NAM is wrong so we try to recalculate from index
+            if ((nestdet.MAT_COD_NAM == DBNull.Value || nestdet.MAT_COD_NAM == null) && material.MaterialCodeId > 0)
+                material.MaterialCode = materialCodTable?.First(m => m.MAT_COD_ID == material.MaterialCodeId).MAT_COD_NAM.ToString();
+            else
+                material.MaterialCode = nestdet.MAT_COD_NAM?.ToString();
+
+            if (addToDatabase || material.MaterialCodeId != 0)
+                return true;
+
+            Log.WriteLog(LogEventType.Verbose, $"FindMaterialCodeID for workstation {material.WsName}", "EROR", "");
+
+            var msg = $"{Traduction.TradWord("MatForWS")}{Session.Instance.SessionTag}{material.WsName}{Session.Instance.SessionTag}{Traduction.TradWord("MatForWSEOR")}";
+
+            // errMsg is empty when the stored computed code itself is 0.
+            if (!string.IsNullOrEmpty(errMsg))
+                msg += $"{Environment.NewLine}{errMsg}";
+
+            MessageBox.Show(msg, Traduction.TradWord("warning"), SP_Message_Image.Warning);
+            return false;
         }
 
         /// <summary>
